The Photon error mapping is harder to read than it needs to be. Every case label spells out the full global-qualified error-code path, because inside this namespace and class the short names point at the wrong things. The mapping is a long statement switch where each case only returns a value. The two helpers mix a negated early return with a trailing ternary, which makes it hard to see which message each branch produces. Please rewrite this in clearer, current C#. Every code and debug message must still produce exactly the same text, and the same inputs must still be logged.

The class turns a Photon error code and debug message into player-facing text. `GetPhotonErrorString` is a statement switch with five case labels and a default. Every arm is just `return` of some expression, so the blank lines and `return` keywords outweigh the mapping itself. Each label also reads `global::Photon.Realtime.ErrorCode.X`.

That prefix is there for a reason. The class sits in the `ElteVan.Mimicry.Photon` namespace, so a bare `Photon` resolves to that namespace rather than the library's. Inside the class, `ErrorCode` also names the class's own `int` property. So neither `ErrorCode.GameFull` nor `Photon.Realtime.ErrorCode.GameFull` would mean the right thing here. The cure is a using alias at file level, where `Photon.Realtime` already resolves correctly, as the existing `using Photon.Realtime;` shows. I call the alias `PhotonErrorCode`. It does not collide with the property, and it reads naturally in the arms. I keep the public `ErrorCode` property exactly as it is.

With the alias in place, the method becomes an expression-bodied switch expression. There is one arm per known code and `_` for the fallback. A switch expression evaluates only the arm that matches. So `Strings`, and through it the `GameManager` singleton, is still read only when a message is actually built, just as today. The fallback still calls `GetUnknownErrorString`, so the warning log happens only for unmatched codes. The project's compiler probably supports C# 8 switch expressions, since the file already relies on discards and interpolation. That still has to be checked against the project's language version. Another option is to keep the statement switch and only shorten the labels. That leaves most of the noise, so I prefer the expression form.

`GetDisconnectedErrorString` opens with a negated `TryParse` check that returns the fallback, then returns the bracketed text. This reads backwards: the case the comment describes first comes last. I turn it into a single conditional with the positive case first. If `Enum.TryParse<DisconnectCause>` succeeds, the result is `$"{Strings.unknownError} [{debugMessage}]"`. Otherwise it is `GetUnknownErrorString`. The comment already describes it in that order, so it stays true. One edge case needs care. `Enum.TryParse` also accepts numeric strings, so a message like "5" counts as parsed. I keep the same call, so that quirk stays exactly as it is today.

`GetPluginReportedErrorString` has the reverse problem. It has an early `if` for the exact unauthorized message, then a ternary that mixes the `TryGetCustomJavascriptError` out-variable with two differently shaped strings. I split it into three plain returns in priority order: the exact message, then the custom script error, then the bracketed fallback. The literal "User not authorized to join room." becomes a private constant next to the logger. That gives the comparison a name instead of an inline magic string. The comment above the check is reworded to refer to the constant, so it stays accurate. The comparison is still ordinal `==`, so the match stays exact and case-sensitive.

Nothing visible to callers changes. The constructor signature, `ErrorCode`, and the base-class arguments are untouched. `GetUnknownErrorString` keeps its log call and format. The matchmaking code constructs the exception with a custom-auth code, with room-join return codes, and with `-3` plus a disconnect cause name. All of these still compile and yield the same text. The `-3` case matches the `OperationNotAllowedInCurrentState` arm, parses the cause without logging and produces `"{unknownError} [<cause>]"`, as it does now.

Two worked examples. For `GameFull` with any message, the current code hits the `GameFull` case and returns `Strings.gameFull`. The new code matches the `PhotonErrorCode.GameFull` arm and returns the same string without logging. For `OperationNotAllowedInCurrentState` with "ClientTimeout", both versions parse the cause and produce `"{unknownError} [ClientTimeout]"`. With "not a cause" instead, both log the warning and produce `"{unknownError} [<code> not a cause]"`.

The plugin path follows the same pattern. "User not authorized to join room." gives `Strings.pluginReportedErrorJoin` with no brackets, in both versions. A message that parses as a custom script error gives `"{pluginReportedErrorCreate} [<error>]"`. Anything else gives `"{pluginReportedErrorJoin} [PluginReportedError <message>]"`. Only the branch layout changes; the order of checks stays the same.

Tests should pin the text for each known code. They should also cover both outcomes of the disconnect-cause parse and all three plugin branches, including that the unauthorized message gets no bracketed suffix. Finally, they should check that an unknown code still embeds the code and message. The existing lobby test asserting a `PhotonException` for a full room should keep passing unchanged.

@@ -12,12 +12,14 @@
 using ElteVan.Mimicry.Utility.Localization;
 using Photon.Realtime;
 using System;
+using PhotonErrorCode = Photon.Realtime.ErrorCode;
 
 namespace ElteVan.Mimicry.Photon
 {
 	public class PhotonException : LocalizedException
 	{
 		private static readonly Logger logger = Logger.Create<PhotonException>(LogLevel.Trace);
+		private const string UnauthorizedJoinMessage = "User not authorized to join room.";
 		public int ErrorCode { get; }
 
 		private static LocalizedStrings Strings => Singleton<GameManager>.Instance.LocalizedStrings;
@@ -28,47 +30,31 @@
 			ErrorCode = errorCode;
 		}
 
-		private static string GetPhotonErrorString(int errorCode, string debugMessage)
+		private static string GetPhotonErrorString(int errorCode, string debugMessage) => errorCode switch
 		{
-			switch (errorCode)
-			{
-				case global::Photon.Realtime.ErrorCode.PluginReportedError:
-					return GetPluginReportedErrorString(debugMessage);
+			PhotonErrorCode.PluginReportedError => GetPluginReportedErrorString(debugMessage),
+			PhotonErrorCode.GameFull => Strings.gameFull,
+			PhotonErrorCode.GameClosed => Strings.gameClosed,
+			PhotonErrorCode.GameDoesNotExist => Strings.gameDoesNotExist,
+			PhotonErrorCode.OperationNotAllowedInCurrentState => GetDisconnectedErrorString(errorCode, debugMessage),
+			_ => GetUnknownErrorString(errorCode, debugMessage),
+		};
 
-				case global::Photon.Realtime.ErrorCode.GameFull:
-					return Strings.gameFull;
-
-				case global::Photon.Realtime.ErrorCode.GameClosed:
-					return Strings.gameClosed;
-
-				case global::Photon.Realtime.ErrorCode.GameDoesNotExist:
-					return Strings.gameDoesNotExist;
-
-				case global::Photon.Realtime.ErrorCode.OperationNotAllowedInCurrentState:
-					return GetDisconnectedErrorString(errorCode, debugMessage);
-
-				default:
-					return GetUnknownErrorString(errorCode, debugMessage);
-			}
-		}
-
-		private static string GetDisconnectedErrorString(int errorCode, string debugMessage)
-		{
-			// A message that names a DisconnectCause is shown in brackets after the unknown-error
-			// text. Any other message goes to the logged fallback.
-			if (!Enum.TryParse<DisconnectCause>(debugMessage, out _))
-				return GetUnknownErrorString(errorCode, debugMessage);
-			return $"{Strings.unknownError} [{debugMessage}]";
-		}
+		// A message that names a DisconnectCause is shown in brackets after the unknown-error
+		// text. Any other message goes to the logged fallback.
+		private static string GetDisconnectedErrorString(int errorCode, string debugMessage) =>
+			Enum.TryParse<DisconnectCause>(debugMessage, out _)
+				? $"{Strings.unknownError} [{debugMessage}]"
+				: GetUnknownErrorString(errorCode, debugMessage);
 
 		private static string GetPluginReportedErrorString(string debugMessage)
 		{
-			// This exact message selects the join text with no bracketed detail.
-			if (debugMessage == "User not authorized to join room.")
+			// UnauthorizedJoinMessage, matched exactly, selects the join text with no bracketed detail.
+			if (debugMessage == UnauthorizedJoinMessage)
 				return Strings.pluginReportedErrorJoin;
-			return PlayFabScriptExecutionException.TryGetCustomJavascriptError(debugMessage, out var errorResult)
-				? $"{Strings.pluginReportedErrorCreate} [{errorResult.Error}]"
-				: $"{Strings.pluginReportedErrorJoin} [PluginReportedError {debugMessage}]";
+			if (PlayFabScriptExecutionException.TryGetCustomJavascriptError(debugMessage, out var errorResult))
+				return $"{Strings.pluginReportedErrorCreate} [{errorResult.Error}]";
+			return $"{Strings.pluginReportedErrorJoin} [PluginReportedError {debugMessage}]";
 		}
 
 		private static string GetUnknownErrorString(int errorCode, string debugMessage)
